Loading a second world through the obstacle pool leaves the first world behind. Each generation makes fresh tinted copies of the obstacle, doughnut and breakable materials, and nothing ever destroys the older copies, so they pile up for as long as the manager lives. Obstacle types that the earlier world used but the new one does not also stay pooled, with their doughnuts, because only the new world's types are cleared. Regenerating should leave only the current world's obstacles and materials alive, and tearing down the manager should free the materials it made.

Today GenerateAndPoolObstacles builds everything from scratch on every call. It instantiates one breakable material for the whole world. Then, for each entry in PipeObstacleProperties, it calls ClearInstances on that entry's prefab and instantiates two more tinted materials, obstacleMat and obstacleDoughnutMat, before cloning parPipesCount obstacles and doughnuts. None of these Material objects is kept anywhere except on the obstacles that use them. Runtime material copies are not collected by the engine just because nothing references them; they stay until they are destroyed explicitly or assets are unloaded.

A call therefore leaves 1 + 2 × types materials behind. Take a world with three obstacle types: one call makes 7 materials. When PipeSystem regenerates for the next world, it makes another 7, and all 14 are still alive. Every further world adds to the pile.

The second gap sits in the pooling. The only ClearInstances calls are keyed by the prefabs of the incoming descriptor. Suppose world A has types X, Y and Z with 8 pipes, and world B has X and W. X is cleared and rebuilt, but the 8 pooled Y obstacles and the 8 pooled Z obstacles stay in the pool for the rest of the session, along with their doughnuts. Nobody will ever request them again.

My fix is to have the manager remember what it generated. I keep two lists on the component: the prefabs it has pooled and the material copies it has made. I add the breakable material to the material list as soon as it is created, and each type's two tinted copies as they are made. The prefab goes into the type list, with a Contains check so a repeated entry is not recorded twice. At the start of the next call, a release step walks the remembered prefabs, clears their pooled instances through the same ClearInstances call the loop already uses, and then destroys the remembered materials and empties both lists. The existing per-type ClearInstances inside the loop stays. It still removes anything another caller may have pooled under the same prefab, and clearing a key that was just emptied is probably harmless.

I considered two alternatives the code itself suggests. One is to reuse material copies across calls when a type's colour matches, but the alpha comes from the world descriptor, so matches would be rare and the bookkeeping would be heavier. The other is to clear every PipeObstacle in the pool, but the service only exposes clearing by prefab key. Remembering the keys the manager itself registered is the narrow and honest version.

Order matters. The release runs before any new material is created, so it can never destroy the current world's copies. It clears pooled obstacles before destroying materials, so pooled instances never sit around holding destroyed materials. The class header says obstacles are generated before any pipe uses them, so there are probably no live obstacles from the old world still holding those materials at that point. That still has to be checked against how PipeSystem recycles pipes during a world switch. For teardown I add an OnDestroy that destroys only the remembered materials. It does not touch the pooling service, because the locator may already be gone while a scene is unloading. The destroy helper skips entries that compare equal to null, which covers materials already destroyed by an asset unload.

Callers see no signature change. PipeSystem still calls GenerateAndPoolObstacles with the pipe count and descriptor, and the example scene still adds the component the same way. The one observable difference is the intended one: after a second call, lookups keyed by prefabs from the first world that are not in the second return nothing, and the first world's materials no longer exist. The new code needs System.Collections.Generic for List, and the header comment needs to say that the previous world's obstacles and materials are released.

A test should generate world A (X, Y, Z) and then world B (X, W) with 8 pipes. It should check that the pool holds nothing for Y or Z, holds 8 obstacles for X and W, and that all 7 materials from the first call have been destroyed while B's 5 are intact. A second case should destroy the manager and confirm B's materials are gone.

@@ -1,9 +1,11 @@
 /*
- * Fills the object pool with ready obstacles for a world before any pipe uses them. For each
- * obstacle type in the world descriptor, it discards old pooled copies, makes tinted material
- * copies and builds one obstacle with its own doughnut per pipe, all sharing a single breakable
- * material.
+ * Fills the object pool with ready obstacles for a world before any pipe uses them. It first
+ * releases the obstacles and material copies it generated for the previous world, even types the
+ * new world lacks. For each obstacle type in the world descriptor, it discards old pooled copies,
+ * makes tinted material copies and builds one obstacle with its own doughnut per pipe, all sharing
+ * a single breakable material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tordalor.Services;
 
@@ -21,6 +23,10 @@
         [SerializeField]
         private ObstacleDoughnut obstacleDoughnutPrefab;
 
+        //Obstacle prefabs pooled and material copies made by the last generation
+        private readonly List<PipeObstacle> generatedObstacleTypes = new List<PipeObstacle>();
+        private readonly List<Material> generatedMaterials = new List<Material>();
+
         /// <summary>
         /// Produces parPipesCount obstacles per configured type, each with its own doughnut, so 8
         /// pipes and 3 types give 24 obstacles and 24 doughnuts.
@@ -29,8 +35,12 @@
         {
             var poolingService = LocatorService.Get<ObjectPoolingService>();
 
+            //Release everything the previous generation left behind
+            ReleaseGeneratedObstacles(poolingService);
+
             //Create the breakable material used by all obstacles and doughnuts
             Material breakableObstacleMaterial = Instantiate(obstacleBreakableMaterial);
+            generatedMaterials.Add(breakableObstacleMaterial);
             // Tinted white with the world's breakable alpha, this one copy is shared by every
             // obstacle and doughnut built below.
             breakableObstacleMaterial.color = new Color(1.0f, 1.0f, 1.0f, parWorldDescriptor.BreakableObstacleColorAlpha);
@@ -53,6 +63,13 @@
                 Material obstacleDoughnutMat = Instantiate(obstacleDoughnutMaterial);
                 obstacleDoughnutMat.color = new Color(obstacleColor.r, obstacleColor.g, obstacleColor.b, 1.0f);
 
+                generatedMaterials.Add(obstacleMat);
+                generatedMaterials.Add(obstacleDoughnutMat);
+                if(!generatedObstacleTypes.Contains(currentPipeObstacle))
+                {
+                    generatedObstacleTypes.Add(currentPipeObstacle);
+                }
+
                 for(int i = 0; i < parPipesCount; i++)
                 {
                     var obstacleDoughnut = Instantiate(obstacleDoughnutPrefab);
@@ -68,5 +85,34 @@
                 }
             }
         }
+
+        private void ReleaseGeneratedObstacles(ObjectPoolingService parPoolingService)
+        {
+            //Clear pooled instances of every type generated last time, even ones the new world lacks
+            foreach(var generatedObstacleType in generatedObstacleTypes)
+            {
+                parPoolingService.ClearInstances<PipeObstacle>(generatedObstacleType);
+            }
+            generatedObstacleTypes.Clear();
+
+            DestroyGeneratedMaterials();
+        }
+
+        private void DestroyGeneratedMaterials()
+        {
+            foreach(var generatedMaterial in generatedMaterials)
+            {
+                if(generatedMaterial != null)
+                {
+                    Destroy(generatedMaterial);
+                }
+            }
+            generatedMaterials.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            DestroyGeneratedMaterials();
+        }
     }
 }
